Selecting a loading detail row on the goods issue screen is supposed to only show that row. While a detail row is being added or edited, moving to another row can overwrite that row's stored empty bag weight with per-bag weight times its bag count. Selecting a row whose commodity has no loading summary row throws instead of showing a plan of zero, and so does a matching workflow without a property id. Selecting a row should never change its data or throw. Only an actual change to the bag count should recalculate the empty bag weight.

The rowGoodsIssueLoadingDetail setter does three jobs in one block. It stores and announces the row. It mirrors the row's bag count into NoOfBags. Then it works out the workflow type and sets the plan quantity and the control, mode and button states. The mirroring is the problem. It is done with a plain assignment, NoOfBags = row.NoOfBags, so it runs through the NoOfBags setter and all of that setter's logic.

The NoOfBags setter is meant for the user changing the bag count. In add or edit mode, with a detail row present, a non-null new value, a value different from the old _NoOfBags and an EmptyPerBagWeight above 0, it writes EmptyPerBagWeight * value into rowGoodsIssueLoadingDetail.EmptyBagWeight. By the time the row setter reaches the NoOfBags line, the backing field already holds the newly selected row. So the recalculation lands on the row the user just moved to, and it compares that row's count with the previous row's count.

Here is a concrete case. Edit mode is on, EmptyPerBagWeight is 0.5, and NoOfBags holds 40 from row A. The user selects row B, which has NoOfBags 30 and a stored EmptyBagWeight of 14.8. Under the present lines, 30 differs from 40, so B.EmptyBagWeight becomes 0.5 × 30 = 15 and the stored 14.8 is lost without the user touching B. Under the new lines NoOfBags becomes 30 and B keeps 14.8. If the user then changes the count to 32 through the NoOfBags property, the setter still runs as before and writes 16.

The fix is to mirror the count without going through the setter. A small private method can set _NoOfBags from the row and raise the "NoOfBags" notification, exactly what the assignment did minus the recalculation. I prefer this to a suppression flag on the view model that the NoOfBags setter would check. A flag is a second piece of hidden state, and it can stay set if anything in between throws. Writing the backing field directly keeps the NoOfBags setter the single path for user changes.

The same setter has two more ways to throw while it is meant to show a row. In the create-workflow branch, the plan quantity comes from listGoodsIssueLoadingSummary.Where(a => a.CommodityId == row.CommodityId).FirstOrDefault().PlanForThisToken. When no summary row has that commodity, this dereferences null. For example, a row with CommodityId 7 and a summary list holding only commodities 3 and 5 raises a NullReferenceException. The new lines set the plan to 0 in that case and still call EnableDisableLoadingDetailButtonControl(true, true, false, false), as the commodity branch does today. A null summary list, which would make Where throw today, also gives a plan of 0.

The other case is the workflow type. It is read as PropertyId.Value on the workflow matching the first activity's WorkFlowId. The outer condition already checks that such a workflow exists, but nothing checks PropertyId. A null there throws before intWFTypeId is assigned. The existing fallback for "no usable workflow" already says what should happen: only decPlanForThisToken is reset and the other states stay. So a matching workflow without a PropertyId should count as no usable workflow and take that same path.

To keep these three concerns readable, I am restructuring the setter. The workflow lookup goes into a private method that returns the matching dbmlWorkFlow, or null when either list is null, the activity list is empty, nothing matches, or PropertyId has no value. The setter then assigns intWFTypeId from PropertyId.Value. It does not return the type id directly, because I don't want a helper to assume the type of intWFTypeId or PropertyId. Assigning it the same way the current line does keeps the types exactly as they are.

The create-workflow branch goes into its own method that takes the row. Its CommodityId == 0 case stays as it is: plan 0, EnableControl and EnableControlCommodity false, both loading detail mode flags and both header flags cleared, and EnableDisableLoadingDetailButtonControl(true, false, false, false). Only the commodity case changes, with the guarded summary lookup. The non-create branch stays in the setter: clear IsAddHeader and IsEditHeader, then DisableControls. The order of those calls does not change.

The null-row case now returns early after clearing the plan. Today a null row skips the NoOfBags sync and fails the workflow condition because of its rowGoodsIssueLoadingDetail != null check. It lands in the else branch, which sets decPlanForThisToken to 0 and nothing else. Returning early does exactly that. The row is still stored and announced first, and a null row still leaves NoOfBags at its old value.

The order of effects for a non-null row is kept: store, announce, mirror NoOfBags, then the workflow handling. The CommodityId == 0 case still clears the add and edit flags after NoOfBags has been mirrored. That used to matter because the mirror could recalculate in add or edit mode. Now it cannot, so the order is harmless either way, but I keep it so the states end the same.

Comments need updating where they would become false or incomplete. The file header says assigning rowGoodsIssueLoadingDetail copies the bag count into NoOfBags. It should also say this happens without recalculating the stored empty bag weight, and that only a change to NoOfBags itself recalculates. The NoOfBags documentation gets a sentence saying row selection does not go through this setter. The property documentation for rowGoodsIssueLoadingDetail and the comment inside listGoodsIssueLoadingSummary's getter get the new behaviour: mirroring without recalculation, and the 0 fallback for the plan. The objdbmlWorkFlow documentation notes that a workflow without a PropertyId is not usable. The constructor comment, which explains that assigning a fresh detail row syncs NoOfBags, should say the row's empty bag weight is left alone.

There is one behaviour change for add mode that I want to state plainly. Today, if NoOfBags holds 40 and add mode assigns a fresh row whose NoOfBags is 0, the setter writes 0.5 × 0 = 0 into the new row's EmptyBagWeight. A fresh row very probably starts with an empty or zero EmptyBagWeight anyway, so nothing visible is lost. If a fresh row's NoOfBags is null, the old code skipped the recalculation anyway. The actual recalculation still happens as soon as the user types a count, assuming the bag count is edited through the view model's NoOfBags property, which still has to be checked in the view bindings.

Nothing outside the class needs to change. The module registration constructs GoodsIssueViewModel with the same three arguments, the views take it as a constructor parameter, and no public member is renamed or removed. The new methods are private. NoOfBags, rowGoodsIssueLoadingDetail and the notification names stay as they are.

A test should pin down a few things. In edit mode with EmptyPerBagWeight 0.5 and NoOfBags at 40, assigning a row with NoOfBags 30 and EmptyBagWeight 14.8 must leave 14.8 and must leave NoOfBags at 30 with a "NoOfBags" notification raised. Setting NoOfBags to 32 afterwards must give 16. Under the create workflow, a row whose commodity has no summary row must give a plan of 0 with the commodity-case button pattern and no exception. A matching workflow whose PropertyId is null must only clear the plan. A null row must clear the plan and keep NoOfBags.

@@ -3,9 +3,10 @@
  * fair price shop, MDM and ICDS issue orders, their loading summary and detail rows, and a
  * commodity category-wise breakup. Most properties write a backing field and raise a change
  * notification so the bound view refreshes; some only store the value. Two setters carry logic.
- * Assigning rowGoodsIssueLoadingDetail copies its bag count into NoOfBags and, depending on the
- * workflow type, sets the plan quantity and the control and button states. NoOfBags recalculates
- * the selected detail row's empty bag weight while a detail row is being added or edited.
+ * Assigning rowGoodsIssueLoadingDetail copies its bag count into NoOfBags without recalculating
+ * the row's stored empty bag weight and, depending on the workflow type, sets the plan quantity
+ * and the control and button states. Changing NoOfBags itself recalculates the selected detail
+ * row's empty bag weight while a detail row is being added or edited.
  */
 using System;
 using System.Windows;
@@ -102,7 +103,8 @@
         /// <summary>
         /// Besides storing the bag count, the setter recalculates the selected detail row's empty
         /// bag weight as per-bag weight times bag count while a detail row is being added or
-        /// edited.
+        /// edited. Selecting a different loading detail row only mirrors that row's bag count and
+        /// does not go through this setter.
         /// </summary>
         public int? NoOfBags
         {
@@ -272,7 +274,8 @@
 
         /// <summary>
         /// The loading detail row setter looks up the workflow here by the WorkFlowId of the first
-        /// workflow activity.
+        /// workflow activity. A matching workflow without a PropertyId counts as no usable
+        /// workflow.
         /// </summary>
         public ObservableCollection<dbmlWorkFlow> objdbmlWorkFlow
         {
@@ -450,7 +453,7 @@
         public ObservableCollection<dbmlGoodsIssueLoadingSummary> listGoodsIssueLoadingSummary
         {
             // The loading detail row setter reads this summary list to find the plan quantity for
-            // a commodity.
+            // a commodity, and uses 0 when the list is null or holds no row for that commodity.
             get
             {
                 return _listdbmlGoodsIssueLoadingSummary;
@@ -578,8 +581,9 @@
 
         }
         /// <summary>
-        /// The setter stores and announces the row first, then syncs NoOfBags from it, then sets
-        /// the plan quantity and the control states from the current workflow.
+        /// The setter stores and announces the row first, then mirrors its bag count into NoOfBags
+        /// without recalculating its empty bag weight, then sets the plan quantity and the control
+        /// states from the current workflow.
         /// </summary>
         public dbmlGoodsIssueLoadingDetail rowGoodsIssueLoadingDetail
         {
@@ -588,68 +592,113 @@
             {
                 _objdbmlGoodsIssueLoadingDetailRow = value;
                 RaisePropertyChanged("rowGoodsIssueLoadingDetail");
-                // When the row is null, NoOfBags keeps its old value, and the workflow check below
-                // also fails, so only the plan quantity is cleared.
-                if (_objdbmlGoodsIssueLoadingDetailRow != null)
+                // When the row is null, NoOfBags keeps its old value and only the plan quantity is
+                // cleared. The control and mode states stay as they were.
+                if (_objdbmlGoodsIssueLoadingDetailRow == null)
                 {
-                    // This runs through the NoOfBags setter. In add or edit mode, a bag count
-                    // different from the previous row's value recalculates EmptyBagWeight on the
-                    // newly assigned row.
-                    NoOfBags = _objdbmlGoodsIssueLoadingDetailRow.NoOfBags;
+                    decPlanForThisToken = 0;
+                    return;
                 }
-                // Workflow handling needs both the activity list and the workflow list. If either
-                // is null or the first activity has no matching workflow, only the plan quantity
-                // is cleared.
-                if (rowGoodsIssueLoadingDetail != null && objdbmlWorkFlowActivityView != null && objdbmlWorkFlow != null
-                    && objdbmlWorkFlowActivityView.Count > 0 && objdbmlWorkFlow.Any(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.First().WorkFlowId))
+                // Selecting a row only mirrors its bag count. This goes around the NoOfBags setter,
+                // so the stored EmptyBagWeight of the newly selected row is never recalculated,
+                // even in add or edit mode.
+                SyncNoOfBagsFromRow(_objdbmlGoodsIssueLoadingDetailRow);
+                // Without a usable workflow and activity, only the plan quantity is reset. The
+                // control and mode states stay as they were.
+                dbmlWorkFlow objLoadingDetailWorkFlow = GetLoadingDetailWorkFlow();
+                if (objLoadingDetailWorkFlow == null)
                 {
-                    // The workflow type comes from the workflow matching the first activity's
-                    // WorkFlowId. This expects its PropertyId to have a value.
-                    intWFTypeId = (objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault()).PropertyId.Value;
-                    // Only the create workflow type allows editing of the loading detail. Any
-                    // other type ends header editing and disables the controls.
-                    if (intWFTypeId == CommonHardCodeFunctions.GetCreateWorkFlowTypeId())
-                    {
-                        // A CommodityId of 0 means no commodity is set on the row. The plan is
-                        // cleared, the controls are disabled, and every add and edit mode is left,
-                        // after NoOfBags has already been synced above.
-                        if (rowGoodsIssueLoadingDetail.CommodityId == 0)
-                        {
-                            decPlanForThisToken = 0;
-                            EnableControl = false;
-                            EnableControlCommodity = false;
-
-                            IsAddLoadingDetail = false;
-                            IsEditLoadingDetail = false;
-                            // Both header flags are cleared in one chained assignment.
-                            IsAddHeader = IsEditHeader = false;
-                            EnableDisableLoadingDetailButtonControl(true, false, false, false);
-                        }
-                        else
-                        {
-                            // The plan quantity comes from the first loading summary row with the
-                            // same commodity. This expects such a row to exist in
-                            // listGoodsIssueLoadingSummary.
-                            decPlanForThisToken = listGoodsIssueLoadingSummary.Where(a => a.CommodityId == rowGoodsIssueLoadingDetail.CommodityId).FirstOrDefault().PlanForThisToken;
-                            // The button flag pattern differs from the no-commodity case only in
-                            // its second argument, which is true here.
-                            EnableDisableLoadingDetailButtonControl(true, true, false, false);
-                        }
-                    }
-                    else
-                    {
-                        // Header add and edit modes are cleared before DisableControls runs.
-                        IsAddHeader = false;
-                        IsEditHeader = false;
-                        DisableControls();
-                    }
+                    decPlanForThisToken = 0;
+                    return;
+                }
+                // The workflow type comes from the workflow matching the first activity's
+                // WorkFlowId, which GetLoadingDetailWorkFlow only returns with a PropertyId.
+                intWFTypeId = objLoadingDetailWorkFlow.PropertyId.Value;
+                // Only the create workflow type allows editing of the loading detail. Any other
+                // type ends header editing and disables the controls.
+                if (intWFTypeId == CommonHardCodeFunctions.GetCreateWorkFlowTypeId())
+                {
+                    ApplyCreateWorkFlowLoadingDetailState(_objdbmlGoodsIssueLoadingDetailRow);
                 }
                 else
                 {
-                    // Without a usable workflow and activity, only the plan quantity is reset. The
-                    // control and mode states stay as they were.
+                    // Header add and edit modes are cleared before DisableControls runs.
+                    IsAddHeader = false;
+                    IsEditHeader = false;
+                    DisableControls();
+                }
+            }
+        }
+        /// <summary>
+        /// Mirrors the bag count of a newly selected loading detail row into NoOfBags. Unlike the
+        /// NoOfBags setter, it never touches the row's EmptyBagWeight, so selecting a row leaves
+        /// its stored data as it was.
+        /// </summary>
+        private void SyncNoOfBagsFromRow(dbmlGoodsIssueLoadingDetail objRow)
+        {
+            _NoOfBags = objRow.NoOfBags;
+            RaisePropertyChanged("NoOfBags");
+        }
+        /// <summary>
+        /// Returns the workflow matching the WorkFlowId of the first workflow activity, or null when
+        /// either list is missing or the activity list is empty, no workflow matches, or the
+        /// matching workflow has no PropertyId.
+        /// </summary>
+        private dbmlWorkFlow GetLoadingDetailWorkFlow()
+        {
+            if (objdbmlWorkFlowActivityView == null || objdbmlWorkFlow == null || objdbmlWorkFlowActivityView.Count == 0)
+            {
+                return null;
+            }
+            dbmlWorkFlowActivityView objFirstActivity = objdbmlWorkFlowActivityView.First();
+            dbmlWorkFlow objMatchingWorkFlow = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objFirstActivity.WorkFlowId).FirstOrDefault();
+            if (objMatchingWorkFlow == null || !objMatchingWorkFlow.PropertyId.HasValue)
+            {
+                return null;
+            }
+            return objMatchingWorkFlow;
+        }
+        /// <summary>
+        /// Sets the plan quantity and the control, mode and button states for a loading detail row
+        /// under the create workflow type.
+        /// </summary>
+        private void ApplyCreateWorkFlowLoadingDetailState(dbmlGoodsIssueLoadingDetail objRow)
+        {
+            // A CommodityId of 0 means no commodity is set on the row. The plan is cleared, the
+            // controls are disabled, and every add and edit mode is left, after NoOfBags has
+            // already been synced.
+            if (objRow.CommodityId == 0)
+            {
+                decPlanForThisToken = 0;
+                EnableControl = false;
+                EnableControlCommodity = false;
+
+                IsAddLoadingDetail = false;
+                IsEditLoadingDetail = false;
+                // Both header flags are cleared in one chained assignment.
+                IsAddHeader = IsEditHeader = false;
+                EnableDisableLoadingDetailButtonControl(true, false, false, false);
+            }
+            else
+            {
+                // The plan quantity comes from the first loading summary row with the same
+                // commodity. When the summary list is null or holds no such row, the plan is 0.
+                dbmlGoodsIssueLoadingSummary objSummary = null;
+                if (listGoodsIssueLoadingSummary != null)
+                {
+                    objSummary = listGoodsIssueLoadingSummary.Where(a => a.CommodityId == objRow.CommodityId).FirstOrDefault();
+                }
+                if (objSummary != null)
+                {
+                    decPlanForThisToken = objSummary.PlanForThisToken;
+                }
+                else
+                {
                     decPlanForThisToken = 0;
                 }
+                // The button flag pattern differs from the no-commodity case only in its second
+                // argument, which is true here.
+                EnableDisableLoadingDetailButtonControl(true, true, false, false);
             }
         }
         /// <summary>
@@ -1061,8 +1110,9 @@
                 rowGoodsIssue = new dbmlGoodsIssue();
                 listCommodity = new ObservableCollection<dbmlCommodity>();
 
-                // Assigning through the property runs the setter logic. It syncs NoOfBags from the
-                // new row, and with no usable workflow data it only clears the plan quantity.
+                // Assigning through the property runs the setter logic. It mirrors the new row's
+                // bag count into NoOfBags without touching its empty bag weight, and with no
+                // usable workflow data it only clears the plan quantity.
                 rowGoodsIssueLoadingDetail = new dbmlGoodsIssueLoadingDetail();
                 rowGoodsIssueLoadingSummary = new dbmlGoodsIssueLoadingSummary();                
                 listGlobalGoodsIssue = new ObservableCollection<dbmlGoodsIssue>();
